The byte layout of the emergency device block is spelled out separately when a block is written, when it is loaded and when its length is reported. Nothing ties the three together, so a slip in one would shift every device that follows in a device list. Please make the layout something that is stated once, with writing, loading and the reported length all relying on it. The 10-byte format, the field order, the big-endian counts and the numbers returned to callers must stay exactly as they are, since stored configurations and devices depend on them.

The block holds a type byte, an id byte and two 32-bit big-endian counts, and the present code describes that shape three times over. StaticSize is a bare 10. ConvertBlockToBytes walks through the block with a running bytesUsed, and LoadBytesToBlock does its own walk with its own bytesUsed. The positions of AudioInputs and AudioOutputs never appear in code; they come out of how often the counter has been raised by then. Only comments mention offsets 2 and 6, and the compiler does not check comments.

The two walks do not even advance in the same way. The write side adds whatever BigEndian.InsertBytes returns, while the load side adds a literal 4 after each ExtractUInt32. These agree as long as InsertBytes returns the number of bytes it wrote, which it probably does given the comment about 4 big-endian bytes and the way the result is added up. Still, the agreement rests on a helper's return value on one side and a hand-typed number on the other, with the constant 10 as a third independent statement.

This matters because the device list that contains these blocks uses more than one of those numbers. ConfigBlockEmergencyZoneDeviceList advances by the result of ConvertBlockToBytes when it writes, but by GetByteLength after it constructs a device from bytes, and it also sums GetByteLength for the child list length. If the written size and the reported size ever drift apart, the first device still reads correctly and every later one is read from the wrong position. Such a fault is hard to trace, because the bytes are all present and only the boundaries are off.

I want the layout to exist as a small chain of constants: DeviceTypeOffset is 0, IdOffset follows it by one byte, AudioInputsOffset follows that by another byte, AudioOutputsOffset comes sizeof(uint) later, and StaticSize ends sizeof(uint) after that. Evaluated, that gives 0, 1, 2, 6 and 10. Each constant is defined from the one before, so a change in one field's width moves everything behind it, including the total. In C# sizeof on the built-in types is a constant expression and needs no unsafe context, so these remain ordinary compile-time constants.

With the offsets in place, both methods can address each field directly and return StaticSize, and neither needs a counter. The statement order no longer determines the layout, so nobody can break the format by moving a line or forgetting an increment. I keep the order of the assignments as it is anyway: if the array is too short, the same access fails at the same point and the same earlier fields have already been handled.

A smaller repair would be to keep the counters and replace the literal 4 with a named width. That would tidy the load side but leave two walks that have to be kept in step by eye. Another would be to check at the end of each method that bytesUsed equals StaticSize, which only reports a mismatch at run time instead of making it impossible. A shared description of fields for every configuration structure would go much further than this one block needs, and I would have to check how the base class and its other children work first.

Take a device with id 3, 2 audio inputs and 4 audio outputs, written at offset 20. Today the type goes to index 20, the id to 21, and the counts to 22 and 26 given that InsertBytes returns 4, after which the method returns 10. With the constants the indexes are 20 + 0, 20 + 1, 20 + 2 and 20 + 6, and the result is StaticSize, again 10. The eight count bytes are 00 00 00 02 00 00 00 04 in both cases.

Loading those ten bytes back from offset 20 reads indexes 20 and 21, then ExtractUInt32 at 22 and at 26, giving 2 inputs and 4 outputs under the present lines and under the new ones. The returned count is 1 + 1 + 4 + 4 today and StaticSize afterwards. The one theoretical difference is on the write side: if InsertBytes returned something other than 4, the present code would place AudioOutputs elsewhere. That would already disagree with the load side, so I do not treat it as behaviour to keep, but a quick look at the helper is worthwhile.

Two existing properties of the type byte stay as they are. Writing casts the enum straight to a byte, so only its low 8 bits reach the block, and loading casts the byte back without checking that it names a defined DeviceType. Tightening either would alter what callers get from configurations that load today, and it has nothing to do with stating the layout once. The comments that record both facts therefore stay beside the casts.

Some comments do need to move with the code. The opening description says that the write and load methods use the same order, which should now point to the offsets as the place where positions are set. The sum of 1 + 1 + 4 + 4 belongs next to StaticSize, where the total is formed, and GetByteLength can instead say how its value relates to what the other two methods return. The byte pattern in the load method remains useful as a worked example.

A test should pin the exact bytes, not merely a round trip, because a round trip would also pass if both directions shared the same wrong offset. I would write one device at a non-zero offset into a larger array, compare all ten bytes, and check that the bytes on either side are untouched. I would use counts such as 0x01020304 and 0x05060708 so that a swapped field or byte order shows up. Then I would assert that the write result equals GetByteLength, and load two devices back to back to confirm that the second starts where the first ends.

@@ -1,8 +1,9 @@
 /*
  * Describes a device by its type, a one-byte id and two unsigned 32-bit counts, held in a fixed
  * 10-byte block. Type and id take one byte each and are followed by the big-endian AudioInputs and
- * AudioOutputs values. The write and load methods use this same order, and GetByteLength reports
- * the same 10 bytes. The fields are read-only after construction or load.
+ * AudioOutputs values. The position of each field is set once, by the offset constants that the
+ * write and load methods share, and the length of the block follows from the last of them. The
+ * fields are read-only after construction or load.
  */
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -11,7 +12,18 @@
 {
     public class ConfigStructureEmergencyDevice : ConfigStructure
     {
-        private const int StaticSize = 10;
+        // Layout of the block. Each offset is counted from the start of the block and is built from
+        // the one before it, so the order and the widths of the fields are stated only here.
+        private const int DeviceTypeOffset = 0;
+
+        private const int IdOffset = DeviceTypeOffset + sizeof(byte);
+
+        private const int AudioInputsOffset = IdOffset + sizeof(byte);
+
+        private const int AudioOutputsOffset = AudioInputsOffset + sizeof(uint);
+
+        // The block ends after AudioOutputs: 1 type byte + 1 id byte + 4 + 4 = 10.
+        private const int StaticSize = AudioOutputsOffset + sizeof(uint);
 
         private byte _id;
 
@@ -61,42 +73,42 @@
             get { return new DeviceTypeId(DeviceType, Id); }
         }
 
+        /// <summary>
+        /// Writes the block at offsetToBlock and returns its length, the same number that
+        /// GetByteLength reports.
+        /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
             // The enum is cast directly to a byte, so only the low 8 bits of its value reach the
             // block.
-            bytes[offsetToBlock + bytesUsed] = (byte)DeviceType;
-            bytesUsed++;
-            bytes[offsetToBlock + bytesUsed] = Id;
-            bytesUsed++;
-            // AudioInputs then AudioOutputs, each 4 big-endian bytes, at offsets 2 and 6 of the
-            // block.
-            bytesUsed += BigEndian.InsertBytes(AudioInputs, bytes, offsetToBlock + bytesUsed);
-            bytesUsed += BigEndian.InsertBytes(AudioOutputs, bytes, offsetToBlock + bytesUsed);
-            return bytesUsed;
+            bytes[offsetToBlock + DeviceTypeOffset] = (byte)DeviceType;
+            bytes[offsetToBlock + IdOffset] = Id;
+            // Both counts are written as 4 big-endian bytes.
+            BigEndian.InsertBytes(AudioInputs, bytes, offsetToBlock + AudioInputsOffset);
+            BigEndian.InsertBytes(AudioOutputs, bytes, offsetToBlock + AudioOutputsOffset);
+            return StaticSize;
         }
 
+        /// <summary>
+        /// Reads the fields from the same offsets that ConvertBlockToBytes writes them to and
+        /// returns the length of the block.
+        /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
             // The type byte is cast without checking that it names a defined DeviceType.
-            this._deviceType = (DeviceType)bytes[offsetToBlock + bytesUsed];
-            bytesUsed++;
-            this._id = bytes[offsetToBlock + bytesUsed];
-            bytesUsed++;
+            this._deviceType = (DeviceType)bytes[offsetToBlock + DeviceTypeOffset];
+            this._id = bytes[offsetToBlock + IdOffset];
 
-            // Example: bytes 00 00 00 02 00 00 00 04 at offset 2 give 2 inputs and 4 outputs.
-            this._audioInputs = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 4;
-            this._audioOutputs = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 4;
-            return bytesUsed;
+            // Example: bytes 00 00 00 02 00 00 00 04 at AudioInputsOffset give 2 inputs and 4
+            // outputs.
+            this._audioInputs = BigEndian.ExtractUInt32(bytes, offsetToBlock + AudioInputsOffset);
+            this._audioOutputs = BigEndian.ExtractUInt32(bytes, offsetToBlock + AudioOutputsOffset);
+            return StaticSize;
         }
 
         public override int GetByteLength()
         {
-            // 1 type byte + 1 id byte + 4 + 4 = 10.
+            // Always equal to what ConvertBlockToBytes and LoadBytesToBlock return.
             return StaticSize;
         }
     }
